When loading the order book snapshot fails once, through an api error, a timeout or an exception, the order book manager drops every later depth update until someone calls LoadSnapshot by hand. A brief outage can therefore silence a symbol for good.

Callers should be able to set an optional waiting time after which the next incoming update starts a fresh load. Without that setting, a failed manager stays failed as it does today. Each failed attempt reports its error in the same way as the first. A failure of a replaced load must not mark the newer load as failed.

A failed load is a dead end at the moment. An api error, a timeout and a caught exception all set isFailed, and ProcessUpdate returns at once while that flag is true. The comment on the field says that only LoadSnapshot, through Reset, clears it again. The stream may keep delivering perfectly good updates, yet none of them leads back to a working book. The caught exception is the worst case, because the catch block sets the flag without raising ErrorOccurred, so a listener may never learn that it should call LoadSnapshot.

I want recovery to be driven by the updates themselves, because ProcessUpdate already runs for each of them and already starts the first load. A timer would need its own lifetime and would keep requesting books for a symbol that no longer receives anything. A retry loop inside the worker task would hold a thread while it waits. Checking the elapsed time when an update arrives needs neither: a quiet symbol makes no requests, and a busy one retries soon after the wait ends.

The waiting time becomes a nullable property, FailureRetryDelay, with null meaning no automatic retry. I prefer that to another constructor parameter because WooXSymbolSubscription creates the manager with just symbol and api and exposes it through its OrderBookManager property, so the option can be set there and the constructor keeps its signature. The feature stays off until some code sets it. It should be set before updates flow, since the property itself is not synchronised.

Take a delay of 5 seconds and a load that fails at 12:00:00. Today an update at 12:00:03 is dropped, and so is one at 12:00:06, and so is every one after that. With the option set, the update at 12:00:03 is still dropped because only 3 seconds have passed, but the one at 12:00:06 calls LoadSnapshot and is queued for the new load. With the property left at null, both are dropped exactly as now. A delay of TimeSpan.Zero lets the very next update retry.

The order of the two calls in the retry branch matters. LoadSnapshot clears the state through Reset, and Reset empties pendingUpdates, so an update queued before the call would be lost. I therefore call LoadSnapshot first and enqueue the update afterwards. Both happen while ProcessUpdate holds syncRoot, and the worker takes the same lock before it merges the snapshot, so the update is in the queue by the time the merge begins.

Automatic retries also make an existing weakness in the worker matter more. It sets isFailed outside the lock and then reads the flag again to decide whether to return. If a retry resets the flag between those two steps, the old worker carries on with a snapshot from a failed request. Returning directly from the error and timeout branches removes that second read. Recording the failure moves into one helper, MarkFailed, which takes syncRoot, checks the load's own token and only then sets the flag and the time. The same check helps a listener that calls LoadSnapshot from its ErrorOccurred handler: today the old worker sets isFailed afterwards and spoils the new load, whereas with the check its cancelled token makes it leave the flag alone.

ErrorOccurred is still raised before the failure is recorded, so listeners see the same order as now. With retries enabled they receive one event per attempt that ends in an api error or a timeout, which I think is right, since each is a separate request. The catch block stays silent towards listeners. The elapsed time comes from DateTime.UtcNow, so setting the system clock back would lengthen a wait; for a retry pause I accept that.

Tests should use a fake api that fails first and then returns a book. They should pin down that a null delay never causes a second request, that an update inside the delay causes none, and that an update after it causes exactly one and leads to SnapshotReceived. A further test should call LoadSnapshot from the ErrorOccurred handler and check that the second load still publishes.

@@ -31,10 +31,21 @@
     private bool isLoadingSnapshot;
 
     /// <summary>
-    /// Set when a load fails; ProcessUpdate then drops every update, and only LoadSnapshot, through
-    /// Reset, clears it again.
+    /// Set when a load fails; ProcessUpdate then drops updates until FailureRetryDelay allows a new
+    /// load, and only LoadSnapshot, through Reset, clears it again.
     /// </summary>
     private bool isFailed;
+
+    /// <summary>
+    /// UTC time of the last failed load; only meaningful while isFailed is true.
+    /// </summary>
+    private DateTime failedAtUtc;
+
+    /// <summary>
+    /// Time to wait after a failed load before the next update starts a new one. Null, the default,
+    /// keeps a failed manager failed until LoadSnapshot is called. Set it before updates arrive.
+    /// </summary>
+    internal TimeSpan? FailureRetryDelay { get; set; }
 
     /// <summary>
     /// Token source of the current load; ResetCancellation cancels it so an older load task returns
@@ -80,6 +91,13 @@
         {
             if (isFailed)
             {
+                if (FailureRetryDelay == null || DateTime.UtcNow - failedAtUtc < FailureRetryDelay.Value)
+                {
+                    return;
+                }
+                // LoadSnapshot empties the queue, so the update is queued after the call.
+                LoadSnapshot();
+                pendingUpdates.Enqueue(update);
                 return;
             }
             if (isSnapshotApplied)
@@ -109,6 +127,23 @@
         asks.Clear();
         bids.Clear();
         pendingUpdates.Clear();
+    }
+
+    /// <summary>
+    /// Records the failure of the load that owns the token; a load that has been replaced leaves
+    /// the state to its replacement.
+    /// </summary>
+    private void MarkFailed(CancellationToken token)
+    {
+        lock (syncRoot)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            failedAtUtc = DateTime.UtcNow;
+            isFailed = true;
+        }
     }
 
     /// <summary>
@@ -141,15 +176,13 @@
                 if (!string.IsNullOrEmpty(error))
                 {
                     ErrorOccurred?.Invoke(error);
-                    isFailed = true;
+                    MarkFailed(token);
+                    return;
                 }
                 else if (linkedCancellationTokenSource.IsCancellationRequested)
                 {
                     ErrorOccurred?.Invoke(a.ab.낒냃() + symbol.SymbolId);
-                    isFailed = true;
-                }
-                if (isFailed)
-                {
+                    MarkFailed(token);
                     return;
                 }
                 lock (syncRoot)
@@ -227,10 +260,7 @@
             catch (Exception)
             {
                 // A failure after cancellation is ignored because a newer load owns the state.
-                if (!token.IsCancellationRequested)
-                {
-                    isFailed = true;
-                }
+                MarkFailed(token);
             }
             finally
             {
